The crane arm's row of lights is fixed: there are always six, at set distances along the arm, and the distances are typed out once per light. Anyone who wants a sparser, denser or shorter row on a particular crane has to rewrite the arm's setup for every crane at once. Let the code that creates a crane choose how many lights it carries and how far apart they sit, before the crane is initialised. A crane created without any choice must look as it does today: same six lights, same positions, same order, all in place before the base setup runs.

The crane builds its lights inside Initialize by spelling each one out. Every block makes a SCruiserShipyardLights1, initialises it with the crane's own arguments, gives it an offset along negative Z, sets a handful of fields and adds it to Weapons. From the second light to the sixth, the only code that differs between blocks is the Z number: -300, -450, -600, -750 and -900. The first light uses -150, so the row is really one rule, a step of 150, written out by hand six times.

That is why the row cannot be varied. The count exists only as the number of copied blocks and the spacing only as literals inside them, so a caller has nothing to set. Someone who wants four lights on one crane has to delete blocks for all cranes, and someone who wants a wider gap has to retype every offset consistently. Any other per-light setting has the same problem, since it has to be repeated in each copy.

What I want is two values on the crane, a count and a spacing, which default to what the literals say now. I make them public fields, armLightCount at 6 and armLightSpacing at 150. Plain assignable members suit this class, which already configures itself by assigning members such as size and modelRadius. The arm prefix says which lights they describe and makes a clash with something inherited from Weapon unlikely, though that is worth a glance when it compiles.

I considered extra parameters on Initialize and decided against them. That method is an override with a fixed signature, and the shipyard module creates the crane with a parameterless constructor and then calls Initialize with the six usual arguments. An overload would leave two ways to set up a crane. Fields fit the existing sequence: construct, optionally assign, then initialise. The module's present calls keep compiling and get the defaults.

The fields have to be read at the right moment. Initialize uses them once, while it builds the row, so a later assignment does not move or add any light. I say so in the comment beside them, because a public field invites the belief that it is live. Rebuilding the row on later changes would mean tracking which entries in Weapons belong to it and what fade state they had reached, which is far more than this need justifies.

For the construction itself, Initialize loops from zero up to armLightCount and hands each index to a private method, AddArmLight, which builds one light and adds it to Weapons. I prefer that to putting the whole body inside the loop: the setup of a single light reads on its own, and the comments about start position and owner sit with the light they describe. The offset becomes the negative spacing times index plus one, still multiplied by size afterwards, so the first light stays one step away from the crane and not on top of it.

With the defaults the arithmetic matches the present literals. Index 0 gives a Z of -150, and times the size of 10 that is -1500, the same as now. Index 5 gives -900, and so -9000, which is where the sixth light sits today. These are small whole numbers, which a float holds exactly, so there is no rounding drift between a computed offset and a typed one. The lights still go into Weapons from nearest to farthest.

With a choice made, say a count of 4 and a spacing of 200, the offsets come out at -2000, -4000, -6000 and -8000 and Weapons receives four lights from this setup. Under the present lines there is no way to ask for that, and the crane gets six lights ending at -9000 regardless. A count of 9 with a spacing of 100 gives a denser row that ends at the same -9000, which is probably the most natural use: more lights over the same length of arm.

Order matters in two respects. The size is assigned before the loop runs, and it has to be, since every offset is scaled by it; the comment above that assignment stays, with its stated range now tied to the default count and spacing. The call to base.Initialize also has to remain after the row is complete, as it is today, because the base setup may walk Weapons. I keep that call directly after the loop, so it sees the full row whatever its length.

At the edges, a count of zero means no lights, since the loop body never runs, and a negative count behaves the same way. A spacing of zero stacks every light at the crane's own offset, and a negative spacing runs the row along positive Z. Neither breaks anything in this setup, so I do not clamp them. A caller who sets an odd spacing sees an odd row at once, and silently correcting the value would only hide it.

Some code outside the crane deals with these lights. The shipyard module looks for the crane by its type name among its Weapons, and the grid's drawing code does a similar check. Both probably go on to walk the crane's own Weapons by its length, but it still has to be checked that neither counts to six before anyone chooses a shorter row. With the defaults that question does not arise. The descriptions of the class that say it carries six lights also need to say that six is the default.

A test should pin the default first: after Initialize on an untouched crane, the lights in Weapons have relativePosition Z values of -1500, -3000, -4500, -6000, -7500 and -9000, in that order. A second case sets 4 and 200 before Initialize and expects the four offsets above. A third sets the count to zero and expects no lights. Initialize needs a content manager and a graphics device, so these probably have to run inside the game's own environment, with a look at a building shipyard as a final check.

@@ -1,6 +1,7 @@
 /*
  * A fixed shipyard crane arm, built as a Weapon that is marked firing on every update yet creates
- * no projectile, with six light children hung along it. Initialize sets the arm's stats, builds
+ * no projectile, with light children hung along it: six of them, 150 apart before scaling, unless
+ * armLightCount and armLightSpacing are set first. Initialize sets the arm's stats, builds
  * the lights from the crane's start position and rotation, lines them up along -Z and adds them to
  * Weapons. Only then does it call base.Initialize. Each later Update forces isFiring before the
  * base update. CheckTarget, FireWeapon and Draw pass through to Weapon, and SpawnProjectile is
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// Union cruiser shipyard crane arm, built on Weapon: it fires every frame but spawns nothing.
-    /// It carries six SCruiserShipyardLights1 children along the arm, which the shipyard fades in
+    /// It carries SCruiserShipyardLights1 children along the arm, six by default, which the shipyard fades in
     /// and sizes while it builds (SModuleCruiserShipyard.Update) and the grid draws as lights.
     /// </summary>
     public class SCruiserShipyardCrane1 : Weapon
     {
+        // How many lights hang along the arm, and how far apart they sit before size is applied.
+        // Initialize reads both once, so set them after construction and before Initialize.
+        public int armLightCount = 6;
+        public float armLightSpacing = 150;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             canRotate = false;
@@ -31,7 +37,7 @@
             objectModel = content.Load<Model>("M\\B\\U\\UCruiserShipyardCrane1");
 
             // size must be set before the lights below, because their offsets are multiplied by
-            // it. With size 10 the six lights sit at Z offsets from -1500 to -9000.
+            // it. With size 10 and the default count and spacing, Z offsets run from -1500 to -9000.
             size = 10;
             modelRadius = 4000;
             selectionSize = 0.5f;
@@ -55,6 +61,21 @@
 
             // Lights along the arm start fully transparent; the shipyard fades them in only while
             // it builds. Their offsets are measured from the crane, scaled by its size.
+            for (int i = 0; i < armLightCount; i++)
+            {
+                AddArmLight(game1, content, graphicsDevice, initPosition, initRotation, objectID, i);
+            }
+
+            // Runs after the lights are added, so the Weapons list already holds the whole row when
+            // the base setup runs.
+            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+        /// <summary>
+        /// Builds one light of the row and adds it to Weapons. Index 0 is the light nearest the crane.
+        /// </summary>
+        private void AddArmLight(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, int index)
+        {
             SCruiserShipyardLights1 light;
             // Each light gets the crane's start position, rotation and objectID, and starts with
             // wSpin.Y at zero. It also gets copies of the crane's owner and ownerObject as they
@@ -63,9 +84,9 @@
             light = new SCruiserShipyardLights1();
             light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             light.position = initPosition;
-            // Worked example: (0, 0, -150) * 10 gives (0, 0, -1500), and each following light sits
-            // 1500 further along -Z.
-            light.relativePosition = new Vector3(0, 0, -150) * size;
+            // Worked example with the default spacing: index 0 gives (0, 0, -150) * 10 = (0, 0, -1500),
+            // and each following light sits 1500 further along -Z.
+            light.relativePosition = new Vector3(0, 0, -armLightSpacing * (index + 1)) * size;
             light.weaponDirection = new Vector3(1, 0, 0);
             light.wSpin.Y = 0;
             light.objectAlpla = 0;
@@ -73,67 +94,6 @@
             light.owner = owner;
             light.ownerObject = ownerObject;
             Weapons.Add(light);
-            light = new SCruiserShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(0, 0, -300) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SCruiserShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(0, 0, -450) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SCruiserShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(0, 0, -600) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SCruiserShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            light.relativePosition = new Vector3(0, 0, -750) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-            light = new SCruiserShipyardLights1();
-            light.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            light.position = initPosition;
-            // Last light: (0, 0, -900) * 10 = (0, 0, -9000), the far end of the row. Weapons now
-            // holds the six lights in order from nearest to farthest.
-            light.relativePosition = new Vector3(0, 0, -900) * size;
-            light.weaponDirection = new Vector3(1, 0, 0);
-            light.wSpin.Y = 0;
-            light.objectAlpla = 0;
-            light.ambientOnly = true;
-            light.owner = owner;
-            light.ownerObject = ownerObject;
-            Weapons.Add(light);
-
-            // Runs after the lights are added, so the Weapons list already holds all six when the
-            // base setup runs.
-            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
         public override void Update(AdjustedGameTime gameTime)
